The text of the SetKeyHolderByID procedure spells out all thirty-six key holder columns four times: as parameters, as the insert's column list, as its values and as the update's assignments. The four copies have to agree by hand. A column missed in one, or two values swapped, can still be valid SQL that quietly stores wrong data, and the spelling of NickName already differs between copies. Each column, with its type and default, should be stated once in this update. The installed procedure must keep the same parameters, order, types and defaults, and write the same columns; only its layout and that one spelling may differ.

The batch that this update sends is one long literal, and the key holder row appears in it four times. The parameter list names each column with a type and a default, the INSERT names the columns again, the VALUES clause names the matching parameters, and the UPDATE pairs every column with its parameter. That is thirty-six names in each of four lists, so 144 mentions that have to stay in step by eye.

What makes this worth fixing is how poorly the mistakes show. If a column is left out of both the INSERT column list and VALUES, the counts still match and the server has no reason to object. If it is left out of the SET list, a new row gets the value and an existing row silently keeps its old one. If two char(50) parameters change places in VALUES, a city can land in a zip code column. None of these makes ALTER PROCEDURE fail, so the update would report success.

The lists have already drifted in a small way. The parameter and the INSERT list say NickName, while the UPDATE says Nickname. Where the database compares identifiers without regard to case this is harmless, and I assume that is the normal setup here. It still shows that nothing holds the copies together.

I want one table in the class with a row per column: name, SQL type, default. The four lists then become four renderings of that table. A two-dimensional String array is enough. A small column class would give named members, but three strings that are read in exactly one loop do not justify a type of their own, and the array initializer keeps the table compact enough to review at a glance.

The rendering needs one helper. It takes a format in which {0} is the name, {1} the type and {2} the default, applies it to every row and joins the results with a comma and a line break. The four uses differ only in that format, so there is no need for four methods or for a delegate. String.Format ignores arguments that a format does not mention, so the formats for the INSERT list, the VALUES and the SET list can pass over the type and default.

The outer text already goes through String.Format, although it has no placeholders today and comes back unchanged. That call now gets a real purpose: four placeholders stand where the four lists were. I prefer this to concatenating fragments, because the shape of the procedure, with its existence check, its two branches and its WHERE clause, stays readable in one piece. The inserted lists are not parsed for placeholders a second time, so nothing in a type or default can upset the outer call.

The existing comment says that the text has no placeholders and that a literal brace would throw. The first half becomes false, so the comment has to change along with the code. The warning about braces still holds in a slightly different form: any brace that is not one of the four placeholders has to be doubled, otherwise the formatting fails and the catch reports false.

Order matters more than it may seem. A caller that executes the procedure with positional arguments depends on the parameter order, so the table has to follow the present parameter list exactly, from IDInstallation and ID down to AllowAllSystems and Deleted. The INSERT list and VALUES already use that same order, and so does the SET list, so a single order serves all four. I put related columns side by side on one source line, such as FirstName with MiddleName, and the array still reads them left to right.

Take the Deleted column as an example. Today its text is written by hand as "@Deleted bit = 0", "Deleted", "@Deleted" and "Deleted = @Deleted". With the table, the row holding Deleted, bit and 0 produces exactly those four pieces apart from indentation. Because it is the last row, the join puts no comma after it, which is what the parameter list needs before AS and the SET list needs before WHERE.

NickName is the one row whose output is not letter for letter the same. Today the SET list contains "Nickname = @NickName"; from the table it becomes "NickName = @NickName". It is the same column under a case-insensitive collation, and it now agrees with the spelling that the INSERT already uses. I do not want to keep the odd spelling, since that would need an exception in the table for no benefit.

The defaults need care because they are SQL text and not C# values. The word null goes into the table as the string "null", so the rendered parameter reads "@Notes text = null" as it does now. A C# null there would be formatted as an empty string and leave a parameter with a dangling equals sign. Likewise AllowAllSystems and Deleted keep 0, while Active, which is also a bit, keeps null. That difference exists today and I leave it alone.

I leave the existence check and the WHERE clause written out. They name only the two key columns, ID and IDInstallation, and they are about identifying the row, not about listing its contents. The SET list goes on assigning those two keys as well, even though they equal the values just matched. Dropping them would be a separate decision, and it would force the table to mark which columns are keys.

The visible effect on a database is limited to the stored definition. Line breaks and indentation inside the procedure change, with one column per line in the INSERT and VALUES lists, and the Nickname spelling goes. Anything that compares the raw procedure text would notice that, though I consider such a comparison unlikely. The batch still begins with ALTER PROCEDURE and still needs the procedure to exist beforehand. Databases that have already passed this version are probably not updated again, which is fine because the procedure they hold does the same work.

A test should pin the generated batch against the present one with whitespace collapsed and case ignored, since that covers all four lists at once. Against a real database, I would read the procedure's parameters from the catalog and check that there are thirty-six, in order, with their types. Then I would call it twice for the same ID and IDInstallation with a distinct value for every column, so that a swap or an omission on either the insert or the update path shows up in the row.

@@ -4,7 +4,8 @@
  * version number, description and release date, and ApplyUpdate performs it on a given connection.
  * ApplyUpdate first checks that the connection can run a command. It then sends one ALTER
  * PROCEDURE batch through DatabaseUtils.ExecuteNonQuery and blocks on the returned task, so every
- * failure reaches the caller only as false.
+ * failure reaches the caller only as false. The columns of the key holder row are stated once, in
+ * _Columns, and the four column lists in the procedure text are built from that table.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,33 @@
 {
     public class Update00208:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin 
     {
+        // Name, SQL type and default of every column the procedure writes. The order is also the
+        // order of the procedure's parameters, so it matters to callers that pass them by
+        // position. The defaults are SQL text, hence "null" as a string.
+        static readonly String[,] _Columns = new String[,]
+        {
+            { "IDInstallation", "int", "0" }, { "ID", "int", "0" },
+            { "KeyHolderType", "tinyint", "null" }, { "Notes", "text", "null" },
+            { "Titulation", "char(5)", "null" },
+            { "FirstName", "char(20)", "null" }, { "MiddleName", "char(20)", "null" },
+            { "Surname", "char(40)", "null" }, { "Suffix", "char(20)", "null" },
+            { "NickName", "char(20)", "null" },
+            { "ContactInformation", "varbinary(2000)", "null" },
+            { "Image", "varbinary(max)", "null" }, { "Signature", "varbinary(max)", "null" },
+            { "StartDateTime", "datetime", "null" }, { "EndDateTime", "datetime", "null" },
+            { "Organization", "char(50)", "null" }, { "WorkPlace", "char(50)", "null" },
+            { "Department", "char(50)", "null" }, { "Office", "char(50)", "null" },
+            { "Profession", "char(50)", "null" },
+            { "Active", "bit", "null" }, { "Number", "char(20)", "null" },
+            { "WorkAddress_Address1", "char(50)", "null" }, { "WorkAddress_Address2", "char(50)", "null" },
+            { "WorkAddress_City", "char(50)", "null" }, { "WorkAddress_ZipCode", "char(50)", "null" },
+            { "WorkAddress_State", "char(50)", "null" }, { "WorkAddress_Country", "char(50)", "null" },
+            { "HomeAddress_Address1", "char(50)", "null" }, { "HomeAddress_Address2", "char(50)", "null" },
+            { "HomeAddress_City", "char(50)", "null" }, { "HomeAddress_ZipCode", "char(50)", "null" },
+            { "HomeAddress_State", "char(50)", "null" }, { "HomeAddress_Country", "char(50)", "null" },
+            { "AllowAllSystems", "bit", "0" }, { "Deleted", "bit", "0" }
+        };
+
         #region  AbstractDatabaseUpdatePluginBase Implementation
         
         
@@ -79,111 +107,38 @@
                 if(DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
 
-                // The text has no format placeholders, so String.Format returns it unchanged; a
-                // literal brace added to it would throw, and the catch would turn that into false.
+                // The four placeholders receive the lists built from _Columns. Any other brace in
+                // the text has to be doubled, or String.Format would fail and the catch would turn
+                // that into false.
                 // The procedure looks for a row with the same ID and IDInstallation: if none
                 // exists it inserts one, otherwise it overwrites every column of that row. Every
                 // parameter has a default, so a caller that omits @Deleted stores 0 and one that
                 // omits, say, @Notes stores NULL, on insert and on update alike.
                 String strCommand = String.Format(@"ALTER PROCEDURE [keyHolders].[SetKeyHolderByID] 
    -- Add the parameters for the stored procedure here
-   @IDInstallation int = 0,
-   @ID int = 0,
-   @KeyHolderType tinyint = null,
-   @Notes text = null,
-   @Titulation char(5) = null,
-   @FirstName char(20) = null,
-   @MiddleName char(20) = null,
-   @Surname char(40) = null,
-   @Suffix char(20) = null,
-   @NickName char(20) = null,
-   @ContactInformation varbinary(2000) = null,
-   @Image varbinary(max) = null,
-   @Signature varbinary(max) = null,
-   @StartDateTime datetime = null,
-    @EndDateTime datetime = null,
-    @Organization char(50) = null,
-    @WorkPlace char(50) = null,
-    @Department char(50) = null,
-    @Office char(50) = null,
-    @Profession char(50) = null,
-    @Active bit = null,
-    @Number char(20) = null,
-    @WorkAddress_Address1 char(50) = null,
-    @WorkAddress_Address2 char(50) = null,
-    @WorkAddress_City char(50) = null,
-    @WorkAddress_ZipCode char(50) = null,
-    @WorkAddress_State char(50) = null,
-    @WorkAddress_Country char(50) = null,
-    @HomeAddress_Address1 char(50) = null,
-    @HomeAddress_Address2 char(50) = null,
-    @HomeAddress_City char(50) = null,
-    @HomeAddress_ZipCode char(50) = null,
-    @HomeAddress_State char(50) = null,
-    @HomeAddress_Country char(50) = null,
-    @AllowAllSystems bit = 0,
-    @Deleted bit = 0
+{0}
 AS
 BEGIN
    SET NOCOUNT ON;
    IF NOT EXISTS (SELECT [ID] FROM dbo.KeyHolders WHERE [ID] = @ID AND [IDINSTALLATION] = @IDInstallation )
       BEGIN         
-         INSERT INTO dbo.KeyHolders (IDInstallation, ID, KeyHolderType, Notes, Titulation, FirstName, MiddleName,
-            Surname, Suffix, NickName, ContactInformation, Image, Signature, StartDateTime, EndDateTime,
-            Organization, WorkPlace, Department, Office, Profession, Active, Number,
-            WorkAddress_Address1, WorkAddress_Address2, WorkAddress_City, WorkAddress_ZipCode, WorkAddress_State, WorkAddress_Country,
-            HomeAddress_Address1, HomeAddress_Address2, HomeAddress_City, HomeAddress_ZipCode, HomeAddress_State, HomeAddress_Country,
-            AllowAllSystems, Deleted) 
-         VALUES (@IDInstallation, @ID, @KeyHolderType, @Notes, @Titulation, @FirstName, @MiddleName,
-                @Surname, @Suffix, @NickName, @ContactInformation, @Image, @Signature,@StartDateTime,
-               @EndDateTime, @Organization, @WorkPlace, @Department, @Office, @Profession, @Active, @Number,
-               @WorkAddress_Address1, @WorkAddress_Address2, @WorkAddress_City, @WorkAddress_ZipCode, @WorkAddress_State, @WorkAddress_Country,
-               @HomeAddress_Address1, @HomeAddress_Address2, @HomeAddress_City, @HomeAddress_ZipCode, @HomeAddress_State, @HomeAddress_Country,
-               @AllowAllSystems, @Deleted)                              
+         INSERT INTO dbo.KeyHolders (
+{1})
+         VALUES (
+{2})
       END
    ELSE
       BEGIN
          UPDATE dbo.KeyHolders SET
-         IDInstallation = @IDInstallation,
-         ID = @ID,
-         KeyHolderType = @KeyHolderType,
-         Notes = @Notes,
-         Titulation = @Titulation,
-         FirstName = @FirstName,
-         MiddleName =@MiddleName,
-         Surname = @Surname,
-         Suffix = @Suffix,
-         Nickname = @NickName,
-         ContactInformation = @ContactInformation,
-         Image = @Image,
-         Signature = @Signature,
-         StartDateTime = @StartDateTime,
-         EndDateTime =@EndDateTime,
-         Organization = @Organization,
-         WorkPlace = @WorkPlace,
-         Department = @Department,
-         Office = @Office,
-         Profession = @Profession,
-         Active = @Active,
-         Number = @Number,
-         WorkAddress_Address1 = @WorkAddress_Address1,
-         WorkAddress_Address2 = @WorkAddress_Address2,
-         WorkAddress_City = @WorkAddress_City,
-         WorkAddress_ZipCode = @WorkAddress_ZipCode,
-         WorkAddress_State = @WorkAddress_State,
-         WorkAddress_Country = @WorkAddress_Country,
-         HomeAddress_Address1 = @HomeAddress_Address1,
-         HomeAddress_Address2 = @HomeAddress_Address2,
-         HomeAddress_City = @HomeAddress_City,
-         HomeAddress_ZipCode = @HomeAddress_ZipCode,
-         HomeAddress_State = @HomeAddress_State,
-         HomeAddress_Country = @HomeAddress_Country,
-         AllowAllSystems = @AllowAllSystems,
-            Deleted = @Deleted
+{3}
          WHERE ID = @ID AND
               IDInstallation = @IDInstallation
       END
-END;");
+END;",
+                    ListColumns("   @{0} {1} = {2}"),
+                    ListColumns("            {0}"),
+                    ListColumns("            @{0}"),
+                    ListColumns("         {0} = @{0}"));
 
                 // ALTER PROCEDURE needs the procedure to exist already; if it does not, the batch
                 // fails and the result is false.
@@ -202,5 +157,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Formats every row of _Columns, with {0} as the name, {1} as the SQL type and {2} as the
+        /// default, and joins the results with a comma and a line break.
+        /// </summary>
+        static String ListColumns(String format)
+        {
+            String[] items = new String[_Columns.GetLength(0)];
+            for(int i = 0; i < items.Length; i++)
+                items[i] = String.Format(format, _Columns[i, 0], _Columns[i, 1], _Columns[i, 2]);
+            return String.Join("," + Environment.NewLine, items);
+        }
     }
 }
